An exit tells every raider or civilian near its door that it has arrived on each frame they stay in range, and once per collider. A level designer who wants arrival to be a single event has no way to get that, so anything triggered by arrival repeats for as long as the object lingers. Please add a per-exit setting, off by default, under which an object is told once when it comes into range and again only after it has left and returned, however many colliders it has. Re-enabling an exit should start afresh. Exits that leave the setting off must behave as today.

Update runs Physics.OverlapSphere around the door with notifyRange and notifyMask, then hands the game object of every collider it gets back to hasArrived. Nothing is carried from one frame to the next, so the exit cannot tell a raider that has just walked up from one that has been standing there for a minute. The comment above the query says as much: objects are notified on every frame they remain inside the sphere, not just once on entry. According to the header, that notification is a call to OnExitReached on raiders and civilians.

That suits a receiver that tolerates repeats, and is a nuisance for one where arrival should count, play or trigger something once. The loop is also per collider rather than per object, so a raider with two colliders on the same game object is notified twice in a single frame. The missing piece is memory: the exit has to know who was in range at the previous check.

I could make entry-only the fixed behaviour, but that is risky. Civilians and soldiers both send their follower to "Exit", and a receiver may ignore an arrival until it is in the right state, relying on the next frame's call to try again. Whether AIRaider or AICivilian does so still has to be checked in those classes. So this becomes a public bool on the component, false by default, and a designer opts in exit by exit. Existing scenes and prefabs carry no value for it and therefore keep the per-frame calls.

Trigger callbacks would be another way to detect entry, but they need a trigger collider on the exit and a suitable rigidbody setup, and they would no longer follow notifyRange and notifyMask. Staying with the overlap query keeps the same range and layers in both modes. I compare two sets of game objects, the one from the previous check and the one being filled now, and swap them after the loop, so no new set is allocated each frame. An object has entered when adding it to the current set succeeds and the previous set does not contain it. The failed second Add is also what folds several colliders on one object into one arrival.

I fill the sets in both modes and let the setting decide only whether a non-entry is passed on. Otherwise, flipping the setting during play would compare against a stale set. The present check on overlaps.Length has to go, because an empty result is precisely what must empty the memory; a foreach over an empty array does nothing, so no extra call arises from dropping it.

Take a raider with one collider that stays within the default range of 8 for 60 consecutive checks. Today hasArrived is called 60 times. With the setting on it is called once, on the first check; if the raider walks out for at least one check and returns, it is called once more. With two colliders on that object the present count is 120, the new count with the setting on is again 1, and with the setting off it stays 120.

Some edges follow from this. An object that dies or is deactivated drops out of the query and so out of the memory one check later, which means a pooled object that reappears counts as a new arrival. One that hovers right on the edge of the sphere can enter repeatedly; I accept that, since each of those really is a return. While the exit is disabled no checks run, so the memory would go stale; I clear it in OnEnable, and anyone standing at the door when the exit comes back is told again. The position of the door, which the exit's action icon uses as a destination, is not involved.

A test should pin the default first: an object held in range gets one call per collider on every frame. With the setting on it should check a single call during a long stay, a second one after leaving and returning, one call for an object with two colliders, and a new call after the exit is disabled and enabled around a stationary object. The header and the comment in Update both describe the timing, so they need to mention the setting as well.

@@ -2,8 +2,10 @@
  * Marks a level exit: every frame it finds colliders on raider, bug, human and air layers within
  * notifyRange of the door and calls OnExitReached on any raider or civilian among them. Selecting
  * the exit swaps mesh materials per the toggle table. In DEFEND_PEOPLE mode, a civilian selection
- * from the HUD shows an action icon that points at that civilian.
+ * from the HUD shows an action icon that points at that civilian. With notifyOnEntryOnly set,
+ * OnExitReached is called once per entry into the range instead of every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Exit : MonoBehaviour
@@ -30,6 +32,16 @@
 	/// </summary>
 	public LayerMask   notifyMask = Layers.MASK_RAIDER|Layers.MASK_BUG|Layers.MASK_HUMAN|Layers.MASK_RAIDERAIR|Layers.MASK_HUMANAIR;
 	public float       notifyRange = 8f;
+	/// <summary>
+	/// When set, an object is notified once as it comes into range, and again only after it has
+	/// left and returned. When clear, it is notified every frame, once per collider.
+	/// </summary>
+	public bool        notifyOnEntryOnly = false;
+	
+	// Objects found by the previous check, and a second set that the running check fills. The two
+	// are swapped after each check so that no set is allocated per frame.
+	private HashSet<GameObject> inRange = new HashSet<GameObject>();
+	private HashSet<GameObject> nowInRange = new HashSet<GameObject>();
 	
 	/// <summary>
 	/// Falls back to this object's own transform and renderer when none are assigned.
@@ -48,6 +60,9 @@
 	
 	void OnEnable()
 	{
+		// No checks ran while disabled, so whoever is in range now counts as newly arrived.
+		inRange.Clear();
+		
 		HudInterface hud = HudInterface.Instance;
 		if ( hud != null )
 		{
@@ -67,16 +82,26 @@
 	
 	private void Update()
 	{
-		// Objects are notified on every frame they remain inside the sphere, not just once on
-		// entry.
+		// Objects are notified on every frame they remain inside the sphere, unless
+		// notifyOnEntryOnly limits that to the frame of entry.
 		Collider[] overlaps = Physics.OverlapSphere(door != null ? door.position : transform.position, notifyRange, notifyMask);
-		if(overlaps.Length > 0)
+		
+		// Tracked in both modes, so the setting can be changed during play.
+		nowInRange.Clear();
+		foreach(Collider c in overlaps)
 		{
-			foreach(Collider c in overlaps)
+			GameObject whom = c.gameObject;
+			// Add fails for a further collider on the same object, which is no new entry.
+			bool entered = nowInRange.Add(whom) && !inRange.Contains(whom);
+			if ( entered || !notifyOnEntryOnly )
 			{
-				hasArrived(c.gameObject);
+				hasArrived(whom);
 			}
 		}
+		
+		HashSet<GameObject> previous = inRange;
+		inRange = nowInRange;
+		nowInRange = previous;
 	}
 	
 	private void OnDrawGizmos()
